The sideboard card source always offers every stack that holds cards. A player who wants to see only the cards of one or two colors has to scan the whole cost-sorted list, which gets tedious with a large sideboard.

Let the sideboard list be narrowed to chosen colors, switched on and off one at a time and cleared together. Colorless cards should be selectable too. The overall version must move when the selection changes, so screens know to refresh. With nothing chosen, everything behaves as today. Available colors, counts, totals and card lookup must keep describing the whole sideboard.

The class presents a pile of stacks as the sideboard. Today the loop that fills `items` applies one test, `itemStack.Count > 0`, so anything with at least one card is listed. There is no way to ask for less. A screen that wants only some colors has to take the full list and sift it itself, and then its positions no longer agree with what `IndexOf` reports, because `IndexOf` searches `Items`.

The narrowing therefore belongs here, in the same loop that already decides membership. If the source itself leaves out the stacks that do not match, `Items` and `IndexOf` stay in step without any caller doing arithmetic. I considered a second property holding a narrowed list beside `Items`, but every consumer of the card source would then need to know which of the two to read, and `IndexOf` would be right for only one of them.

The state I need is a set of chosen colors, built with the same `ColorsComparer.Default` that the class already passes to its color set. An empty set means no narrowing. That choice keeps the default path simple: a source nobody has touched answers true for every stack with cards, so the list has the same contents as now. `HasColorFilter` tells a screen whether any narrowing is active, and `IsInColorFilter` lets a color button draw itself as pressed.

For changing the selection I want `ToggleColorFilter` for one color and `ClearColorFilter` for all of them. These match how color buttons tend to work, and they avoid handing out the set itself. If a caller could mutate the set directly, the selection would change with no signal, and the cached list would stay stale.

That signal is the heart of the matter. `updateItems` rebuilds only when `cachedItems != Version`, and `Version` is currently `StackVersion + CountsVersion`. Neither part knows anything about a color selection. If I only added the test to the loop, choosing a color after a first read would do nothing until the pile next changed. So I keep a `filterVersion` counter, raise it on each actual change of selection, and add it into `Version`.

Putting it in the public `Version`, not in a private comparison inside `updateItems`, also serves outside readers. Anything that probably polls `Version` to decide when to redraw learns about a new selection the same way it learns about a new card. `StackVersion` and `CountsVersion` remain statements about the pile. A consumer that watches only those two would miss a selection change, and that still has to be checked when a screen starts to use the feature.

`Colors` is a different case. It must keep covering the whole pile, because a screen would naturally build its color buttons from it; if choosing one color emptied the others out of that set, the player could not add a second. So `updateDeckColors` does not look at the selection at all. Since its result cannot depend on the selection, it should not rebuild when the selection moves either, so I give it a private `pileVersion`, which is the old sum of the two pile versions, and leave `Version` as that sum plus `filterVersion`.

Take a concrete pile: a stack of color A at cost 2 with two copies, a stack of color B at cost 3 with one copy, and a colorless stack at cost 1 with one copy. Suppose the pile's two versions are 4 and 9. Under the present lines `Version` is 13 and `Items` gives colorless, A, B, and there is nothing a caller can do to shorten it. With the new lines and no selection the answer is the same, since `filterVersion` is 0 and the sum is still 13.

After toggling A, `Version` becomes 14, the saved value 13 no longer matches, and the next read of `Items` gives just the A stack. `IndexOf` for that card goes from 1 to 0, and the B card is no longer found. `Colors` still holds A and B, because `pileVersion` is still 13. Toggling B as well takes `Version` to 15 and `Items` to A, B. Clearing takes it to 16 and brings back all three. The counter only ever goes up, so returning to an earlier selection never returns to an earlier version by that route.

Colorless needs some thought. The color loop explicitly skips `phoenix.enums.Colors.Colorless`, which shows that a card's color data can contain that value. I cannot be sure that every colorless card carries it; some may simply have an empty sequence. So the match helper returns true at once if any listed color is chosen, and otherwise treats a card that listed no real color as colorless. A card with empty color data thus appears when Colorless is chosen, while a card whose only color is A does not.

Cards with several colors match if any one of them is chosen. The alternative, requiring every chosen color, would make the list shrink as more buttons are pressed, so choosing A and B would hide the plain A and plain B cards. For browsing a sideboard the widening reading seems the more useful one, and I state it in the comment on the toggle.

One case I leave alone on purpose is a chosen color whose last card leaves the pile. `Items` is then empty and `Colors` no longer offers that color, but `HasColorFilter` is still true, so a screen can offer to clear it. Dropping the choice silently inside a getter would change state on a read and would forget the player's choice when a card is moved out and straight back.

Existing callers are safe. The edit model and the draft provider construct the source from a pile alone, and the constructor stays as it is. The deck edit scene walks `CardsByArchID`, which keeps passing through to the pile, so a selection on screen cannot make cards vanish from that walk. The same goes for the counts and totals: they describe what the player owns in the sideboard, not what happens to be displayed. The header comment has to say so, because its present claim that each getter compares against `Version` stops being true for `Colors`.

A test should pin down the untouched source first: same list, same version sum. Then it should read `Items`, toggle a color and read again, since the read beforehand is what exposes a stale cache. Beyond that I want a two-color card found under either color, a card with empty color data found under Colorless only, a zero-count stack of a chosen color still left out, `Colors` unchanged by a selection, and clearing an already empty selection leaving `Version` where it was.

@@ -1,10 +1,11 @@
 /*
  * Presents a general pile of archetype stacks as the sideboard card source: Items lists only
  * stacks holding cards, sorted by cost, and Colors collects the non-colorless colors of those
- * stacks. Each getter rebuilds its cached view lazily, only when Version, the sum of the pile's
- * stack and count versions, differs from the value saved at the last rebuild. Repeated reads
- * between pile changes therefore reuse the same list and set. Counts, totals and the archetype
- * lookup pass straight through to the pile.
+ * stacks. An optional color filter narrows Items, and only Items, to stacks of the chosen colors.
+ * Each getter rebuilds its cached view lazily: Items when Version differs from the value saved at
+ * the last rebuild, Colors when pileVersion does, since the filter never affects it. Repeated
+ * reads between changes therefore reuse the same list and set. Counts, totals and the archetype
+ * lookup pass straight through to the pile and ignore the filter.
  */
 using deckeditor;
 using solnerex.core.archetypes;
@@ -28,6 +29,12 @@
     private readonly ReadOnlyCollection<phoenix.deckEditor.ArchetypeStack> _Items;
     private ulong cachedItems;
     private ulong cachedColors;
+    /// <summary>
+    /// Colors that Items is narrowed to; empty means no narrowing. Every change to it must raise
+    /// filterVersion, or the cached items go stale.
+    /// </summary>
+    private readonly HashSet<Colors> colorFilter = new HashSet<Colors>(phoenix.data.ColorsComparer.Default);
+    private ulong filterVersion;
 
     public SideboardModeSource(phoenix.deckEditor.ArchetypeStacks generalPile)
     {
@@ -37,6 +44,41 @@
         this._Items = new ReadOnlyCollection<phoenix.deckEditor.ArchetypeStack>(items);
     }
 
+    /// <summary>
+    /// True while at least one color is chosen, so Items may be leaving out stacks that hold cards.
+    /// </summary>
+    public bool HasColorFilter
+    {
+        get { return colorFilter.Count > 0; }
+    }
+
+    public bool IsInColorFilter(Colors color)
+    {
+        return colorFilter.Contains(color);
+    }
+
+    /// <summary>
+    /// Adds the color to the filter, or takes it out if it is already there. Items then lists
+    /// stacks having any of the chosen colors; Colorless may be chosen like any other.
+    /// </summary>
+    public void ToggleColorFilter(Colors color)
+    {
+        if (!colorFilter.Remove(color))
+        {
+            colorFilter.Add(color);
+        }
+        filterVersion++;
+    }
+
+    public void ClearColorFilter()
+    {
+        if (HasColorFilter)
+        {
+            colorFilter.Clear();
+            filterVersion++;
+        }
+    }
+
     public ArchetypeSourceData.Sources ArchetypeSource
     {
         get { return archetypeSource; }
@@ -69,6 +111,9 @@
         get { return generalPile.Counts; }
     }
 
+    /// <summary>
+    /// Position within Items, so a card hidden by the color filter is not found.
+    /// </summary>
     public int IndexOf(ArchetypeID id)
     {
         return Items.FirstIndexOf(item => item.HasArchetype(id));
@@ -77,6 +122,32 @@
     public int TotalCardCount
     {
         get { return generalPile.TotalCardCount; }
+    }
+
+    /// <summary>
+    /// A stack matches when any of its colors is chosen. One that lists no real color counts as
+    /// colorless, even if its color data is empty.
+    /// </summary>
+    private bool matchesColorFilter(phoenix.deckEditor.ArchetypeStack itemStack)
+    {
+        if (!HasColorFilter)
+        {
+            return true;
+        }
+
+        bool hasRealColor = false;
+        foreach (Colors color in itemStack.Archetype.CardColorsData)
+        {
+            if (colorFilter.Contains(color))
+            {
+                return true;
+            }
+            if (color != phoenix.enums.Colors.Colorless)
+            {
+                hasRealColor = true;
+            }
+        }
+        return !hasRealColor && colorFilter.Contains(phoenix.enums.Colors.Colorless);
     }
 
     private void updateItems()
@@ -88,8 +159,8 @@
             foreach (phoenix.deckEditor.ArchetypeStack itemStack in generalPile.Stacks)
             {
                 // Stacks with a count of zero are left out, so a card reduced to none drops out of
-                // Items on the next read.
-                if (itemStack.Count > 0)
+                // Items on the next read. The color filter can hide further stacks.
+                if (itemStack.Count > 0 && matchesColorFilter(itemStack))
                 {
                     items.Add(itemStack);
                 }
@@ -102,9 +173,10 @@
     {
         // cachedColors and cachedItems are kept apart, so reading only one view does not mark the
         // other as current.
-        if (cachedColors != Version)
-        {
-            cachedColors = Version;
+        // The color filter is ignored here, so the colors left to choose from stay on offer.
+        if (cachedColors != pileVersion)
+        {
+            cachedColors = pileVersion;
 
             colors.Clear();
 
@@ -135,10 +207,19 @@
     }
 
     /// <summary>
+    /// Moves with the pile and with the color filter, so anything watching it knows to read Items
+    /// again after either changes.
+    /// </summary>
+    public ulong Version
+    {
+        get { return pileVersion + filterVersion; }
+    }
+
+    /// <summary>
     /// Adding both versions means a change to either the stack set or any count invalidates both
     /// caches.
     /// </summary>
-    public ulong Version
+    private ulong pileVersion
     {
         get { return StackVersion + CountsVersion; }
     }
